Cancelling a company import gives the user almost no feedback. While the companies are rolled back, the progress figure stays where the import or save left it, the progress text does not say that a cancel is under way, and a company that has left the list can stay selected with its contact still on display.

The screen should say it is cancelling as soon as cancel is requested, count the rollback from zero, and drop the text once it completes. The selection should move to a company still listed, or clear along with the contact when none remain. The next import should start from zero progress.

The importer already reports everything the screen needs during a rollback. companyImport_ItemCanceled receives the item and a progress figure, yet it uses only the item: if it is a TCompany it is removed from Companies under _lock, and the progress argument is dropped. So the list shrinks while ProgressStatus is left alone by this handler.

StartCancel has the same gap on the text side. When a task is still running it sets IsCancelling and cancels the token; when none is, it clears IsImporting and IsSaving and starts cancelTask. Neither path touches ProgressMessage or ProgressStatus, so the screen probably goes on showing the text and figure of the import or save that was stopped.

The third part is the selection. Removing a company from Companies does nothing to SelectedCompany, so the model can hold a company that is no longer in its own list. The comment on SelectedCompany adds a twist: setting a company copies its main contact into SelectedPropertyMainContact, but setting null leaves that contact as it was. Clearing the selection alone would therefore leave a removed company's contact on display once the list is empty.

Take three companies A, B and C with B selected, an import stopped when ProgressStatus is 40, and a rollback that reports them in order with 33, 66 and 100. Under the present lines the list goes to B and C, then C, then nothing, while the handler leaves ProgressStatus at 40 and SelectedCompany at B throughout. At the end the list is empty and the model still offers B and its contact.

With the new lines the same run starts by setting ProgressStatus to 0 and ProgressMessage to "Cancelling: ". A leaves, the figure becomes 33 and B stays selected, because B is not the company going away. When B is reported, C is selected first, then B is removed and the figure becomes 66. When C is reported there is no neighbour, so SelectedCompany becomes null, the list empties, SelectedPropertyMainContact is cleared and the figure ends at 100.

The order inside the removal matters. I move the selection before calling RemoveAt, not after. A bound list control that sees its selected row vanish probably resets its selection and writes null back through the binding, which could wipe out a selection made afterwards. Moving off the row first means the model never announces a selected company that has already left Companies.

For the neighbour I take the next company and fall back to the previous one. Always choosing the first entry would be simpler, but it would throw the user to the top of the list from wherever they were reading. If the importer rolls back from the front, the selection steps along with it; if it goes from the back, the selection stays put until its own company is reached. Either way it points at something still listed.

Removal now goes through IndexOf and RemoveAt instead of Remove. Both find the first equal entry, so the same company leaves the list, but I need the index for the neighbour anyway. I compare the entry at that index with SelectedCompany by reference, so an equal but different company that happens to be selected is not mistaken for the one leaving. A company that is not in the list gives an index below zero and changes nothing, just as Remove quietly does nothing today.

Items that are not companies still leave the list alone, but their progress now counts. If a rollback also reports other kinds of item, skipping their figures would make the bar stall and then jump. I assign ProgressStatus outside the lock, after the list work, so the figure never runs ahead of what the list shows. I take the value as given and assume it uses the same scale as the other progress events, which still has to be checked in the importer.

In StartCancel the branches for a running import and a running save have identical bodies, and the new message would have to be written into both. I join them into one condition with a small helper that says whether a task exists and has not completed. The outcome is the same for every combination: either task running leads to the token, neither leads to the rollback. The message is set before the token is cancelled, so the text is already right if the stopped task reacts quickly.

The figure is not reset at that first moment, because the import or save is still finishing its current step and its progress is still true. It goes to zero only in the last branch, where the rollback begins, and before cancelTask starts, so the reset cannot overwrite a figure the rollback has already reported. The preview page calls StartCancel itself, and when nothing is running that call gets the same text and the same reset. I leave IsCancelling as it is in that branch, since whatever watches it is a separate question.

When the rollback completes, the text has done its job, so companyImport_CancelComplete empties ProgressMessage before OnCancelComplete and the public CancelComplete event. The preview page subscribes to that event, and it now finds the text already cleared. I leave ProgressStatus at its last value there. Instead StartImport sets it to 0, which also covers a rollback that fails halfway and never completes; otherwise the next import would open with the rollback's figure until its first row arrives.

One risk deserves care. Moving the selection runs the SelectedCompany setter on the rollback's thread, and that setter reads the company's main address and contact. A company without a main address would probably throw there, inside the rollback. The same read happens whenever a user selects a row, so such a company would already be trouble, but it is worth checking that the importer always provides an address. A user clicking a row just as it is being removed can also still select it, because the setter takes no lock; that window exists today and I accept it.

A test should drive the cancel events through the importer and pin down a few things: the selection moves to the next company, then to the previous one at the end of the list, and stays still when another company goes; the contact is null once the list is empty; a non-company item moves the progress and not the list. It should also check that the text reads "Cancelling: " right after StartCancel during a running import, is empty when CancelComplete is raised, and that a following StartImport begins at 0.

@@ -5,7 +5,8 @@
  * only under the shared _lock, which is also registered for WPF collection synchronization.
  * StartImport reads ImportOptions through InitImport, so the options page has to set them first. A
  * cancelled run ends as a faulted task whose handler calls StartCancel again, which then runs the
- * importer's own Cancel.
+ * importer's own Cancel. During that rollback the progress values follow the importer, and the
+ * selection moves off each company before it leaves the list.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using Garrora.Controls;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Setting a company also copies its main address's main contact into
         /// SelectedPropertyMainContact; setting null leaves that contact as it was. PropertyChanged
-        /// is raised on every set, even when the value is unchanged.
+        /// is raised on every set, even when the value is unchanged. A rollback that empties the
+        /// list clears the contact itself.
         /// </summary>
         public TCompany SelectedCompany
         {
@@ -66,6 +68,11 @@
         /// are wired only there.
         /// </summary>
         internal TCompanyImport companyImport;
+
+        /// <summary>
+        /// Shown from the moment a cancel is requested until the importer's rollback completes.
+        /// </summary>
+        private const string CancellingMessage = "Cancelling: ";
         #endregion
 
         #region Constructors
@@ -102,20 +109,64 @@
         //IMPORT HANDLERS
         private void companyImport_CancelComplete()
         {
+            // Cleared first, so subscribers do not find the cancelling text after the rollback.
+            ProgressMessage = string.Empty;
             OnCancelComplete();
             CancelComplete?.Invoke(this, EventArgs.Empty);
         }
         private void companyImport_ItemCanceled(object sender, TBase item, int progress)
         {
-            // Only TCompany items are removed; any other TBase item the importer reports is
-            // ignored.
-            if (item is TCompany)
-            {
-                lock (_lock)
-                {
-                    Companies.Remove((TCompany)item);
-                }
-            }
+            // Only TCompany items are in the list; any other TBase item the importer reports just
+            // moves the progress on.
+            if (item is TCompany company)
+            {
+                RemoveCancelledCompany(company);
+            }
+            // Assigned outside the lock, after the item has left the list.
+            ProgressStatus = progress;
+        }
+        /// <summary>
+        /// Takes one rolled back company out of the list. If it is the selected one, the selection
+        /// moves to a neighbour first, so SelectedCompany never points at a removed company.
+        /// </summary>
+        private void RemoveCancelledCompany(TCompany company)
+        {
+            lock (_lock)
+            {
+                int index = Companies.IndexOf(company);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(Companies[index], SelectedCompany))
+                {
+                    SelectedCompany = FindNeighbour(index);
+                }
+                Companies.RemoveAt(index);
+
+                if (Companies.Count == 0)
+                {
+                    // Setting SelectedCompany to null does not clear the contact.
+                    SelectedPropertyMainContact = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the company after the given index, else the one before it, else null. Call it
+        /// only while holding _lock.
+        /// </summary>
+        private TCompany FindNeighbour(int index)
+        {
+            if (index + 1 < Companies.Count)
+            {
+                return Companies[index + 1];
+            }
+            if (index > 0)
+            {
+                return Companies[index - 1];
+            }
+            return null;
         }
         private void companyImport_ImportComplete(object sender, List<TCompany> importItems)
         {
@@ -158,6 +209,8 @@
                 Companies.Clear();
             }
             SelectedCompany = null;
+            // An earlier import or rollback leaves its last figure behind.
+            ProgressStatus = 0;
             // A new token source per run, since a cancelled source stays cancelled; StartCancel
             // cancels whichever source was created last.
             cancellationTokenSource = new System.Threading.CancellationTokenSource();
@@ -196,22 +249,15 @@
         }
         internal override void StartCancel()
         {
-            // While an import or a save is still running, only its token is cancelled; that task's
-            // fault handler later calls back here. Once no task is running, the importer's own
-            // Cancel runs on a new task.
-            if (importTask!=null && importTask.IsCompleted == false)
+            // While an import or a save is still running, its token is cancelled and the message
+            // changes at once; that task's fault handler later calls back here. Once no task is
+            // running, the importer's own Cancel runs on a new task.
+            if (IsTaskRunning(importTask) || IsTaskRunning(saveTask))
             {
                 if (cancellationTokenSource != null)
                 {
                     IsCancelling = true;
-                    cancellationTokenSource.Cancel(true);
-                }
-            }
-            else if (saveTask!=null && saveTask.IsCompleted == false)
-            {
-                if (cancellationTokenSource != null)
-                {
-                    IsCancelling = true;
+                    ProgressMessage = CancellingMessage;
                     cancellationTokenSource.Cancel(true);
                 }
             }
@@ -219,6 +265,10 @@
             {
                 // Reached when nothing is running, including the call from
                 // HandleTaskCancelationException after a cancelled task has finished.
+                // The progress is reset before the task starts, so it cannot overwrite a figure
+                // the rollback has already reported.
+                ProgressStatus = 0;
+                ProgressMessage = CancellingMessage;
                 IsImporting = false;
                 IsSaving = false;
                 cancelTask = new Task(() =>
@@ -228,6 +278,11 @@
                 cancelTask.ContinueWith(o => ExceptionHandler(o), TaskContinuationOptions.OnlyOnFaulted);
                 cancelTask.Start();
             }
+        }
+
+        private static bool IsTaskRunning(Task task)
+        {
+            return task != null && task.IsCompleted == false;
         }
         #endregion
 
